The card button judges a press only by its state at the moment of release, so events arriving while the player holds it are misread. If the lit claim expires or the game ends mid-press, the player hears the bad-dab sound despite having pressed a lit button. If the board resets mid-press, the old press is still answered on the new board, and could even daub it. A claim lost under a held press should end silently, and a release with no current press behind it should do nothing. Ordinary good and bad dabs must stay as they are.

OnPress ignores the press-down half entirely. Everything happens on release, and the only thing consulted is scoreState at that instant: PLAYED gives the daub and DabGood, anything else gives DabBad. That works if nothing happens between finger down and finger up. But the state is driven by game events that don't wait for the player, so a held press can begin under one state and finish under another.

The first case is expiry. The header says expiry and game-end events drop the button to UNPLAYED once no card number is still PLAYED, and the block under !isStillScored does that through ChangeState. Suppose the button is PLAYED, the player puts a finger down, the last live number expires, and the finger lifts. Under the present lines scoreState is UNPLAYED at release, so the else branch queues DabBad. The player pressed a lit button and is told it was a mistake. With the new lines the same sequence queues nothing: the claim is gone, so there is nothing to daub, but there is no error to signal either.

The second case is a board reset. DoReset only sets UNPLAYED, so a press begun before the reset is still waiting for its release. If the finger lifts straight after, the present lines queue DabBad on a board the player hasn't touched. If a ball on the new board matches first, the button is PLAYED again, and the same release daubs the card and queues DabGood. With the new lines both variants do nothing, because the reset drops the press and the release finds none.

The cause is the same in both: the class has no memory of the press. I therefore want two small pieces of state, isPressHeld for whether a press is currently down and claimLostDuringPress for whether the light went out under it. Neither belongs in scoreState. That field describes the claim, is exposed through ScoreState, and is of an enum type that is probably shared with the card numbers, so adding a value there for a finger position would leak a button detail into places that don't care about it.

I considered moving the decision to press-down, which would remove the gap altogether. That changes when every daub and every sound happens, including the ordinary ones, and release is clearly the intended moment. I also considered honouring an expired claim because the press began in time, calling DaubAllCalledNumbers anyway. That would make the button overrule the expiry, and the numbers have probably already left PLAYED by then, so the good sound could come with no daub. Silence is the honest answer and leaves the scoring rules alone.

Press-down sets isPressHeld and clears claimLostDuringPress, so each press starts clean whatever happened before it. That also covers a release that never arrives, for instance if the object is deactivated under the finger: the leftover flag is simply overwritten by the next press. On release I copy the lost-claim flag, forget the press, and only then decide. Forgetting it before the daub means nothing that DaubAllCalledNumbers sets off can find a press that has already been used.

The order of the checks matters for one mixed sequence. If the claim expires under the finger and another matching ball then relights the button before release, scoreState is PLAYED again and the good branch runs first, so the player gets the daub. I keep the opposite generosity too: a press that starts unlit and is lit before release still counts as good, exactly as today. The lost-claim flag only suppresses the bad sound; it never blocks a good one.

Requiring a held press has one further effect. If two touches can land on the same button, the first release answers the press and the second is now ignored, whereas today it would queue DabBad right after a good dab. That seems an improvement, but it does mean that any code calling OnPress(false) with no preceding OnPress(true) gets nothing. The UI framework probably always sends the pair, though that should be checked if anything drives the button by hand.

The clearing goes in a small ForgetPress helper, since both the release and DoReset need it. The expiry block assigns claimLostDuringPress from isPressHeld just before going UNPLAYED, so an expiry with no finger down leaves it false and the next press on an unlit button still sounds bad. The header's sentence that any other release plays a bad sound stops being true, so it has to mention both exceptions.

A test should pin the sequences rather than the flags. Press and release while PLAYED queues DabGood and daubs once; press and release while UNPLAYED queues DabBad. Press, expire, release queues nothing, and a fresh press and release after that queues DabBad. Press, reset, release queues nothing, and neither does press, reset, matching ball, release, which should also leave the button PLAYED for a real press to claim.

@@ -2,7 +2,9 @@
  * Lights up a card button when a drawn ball matches any number on its parent card, and lets the
  * player cash that in by pressing it. A matching BingoBallPickEvent moves it from UNPLAYED to
  * PLAYED, which shows the anticipation effect. Releasing while PLAYED returns it to UNPLAYED,
- * daubs every called number on the card and plays a good sound; any other release plays a bad one.
+ * daubs every called number on the card and plays a good sound; any other release plays a bad one,
+ * unless the light went out while the press was held. A release with no held press behind it, as
+ * after a board reset, does nothing.
  * Expiry and game-end events drop it to UNPLAYED once no card number is still PLAYED, and a board
  * reset always does.
  */
@@ -12,6 +14,17 @@
 {
 	public GameObject anticipationEffect;
 	public BingoCard cardParent;
+
+    /// <summary>
+    /// True from a press-down until its release, or until a board reset drops the press.
+    /// </summary>
+    private bool isPressHeld;
+
+    /// <summary>
+    /// True once expiry or game end has put the light out under the held press, so that its release
+    /// is not treated as a mistake.
+    /// </summary>
+    private bool claimLostDuringPress;
 
     [SerializeField]
 	private BINGO_BALL_SCORE_STATE scoreState;
@@ -51,16 +64,27 @@
     // Player cannot press the space if it hasnt been daubed
 	public override void OnPress (bool isPressed)
 	{
-        // Acts only on release; the press-down half does nothing.
-        if( !isPressed )
-        {
+        // The press-down half only starts tracking the press; the outcome is decided on release.
+        if( isPressed )
+        {
+            isPressHeld = true;
+            claimLostDuringPress = false;
+        }
+        // Without a held press the release belongs to an old board or was already answered.
+        else if( isPressHeld )
+        {
+            // Read this first, since ForgetPress clears it.
+            bool wasClaimLost = claimLostDuringPress;
+            ForgetPress();
+
             if (scoreState == BINGO_BALL_SCORE_STATE.PLAYED)
             {
                 ChangeState(BINGO_BALL_SCORE_STATE.UNPLAYED);
                 cardParent.DaubAllCalledNumbers();
                 SceneSingleton<BingoEventManager>.Instance.QueueEvent(new BingoPlayAudioEvent("DabGood"));
             }
-		    else
+		    // The player pressed in good faith if the light went out under the press: stay silent.
+		    else if( !wasClaimLost )
 		    {
 				SceneSingleton<BingoEventManager>.Instance.QueueEvent(new BingoPlayAudioEvent("DabBad"));
 			}
@@ -103,13 +127,25 @@
 
             if( !isStillScored )
             {
+                // Only a press that is down right now can lose its claim.
+                claimLostDuringPress = isPressHeld;
                 ChangeState(BINGO_BALL_SCORE_STATE.UNPLAYED);
             }
         }
     }
 
+    private void ForgetPress()
+    {
+        isPressHeld = false;
+        claimLostDuringPress = false;
+    }
+
+    /// <summary>
+    /// Also drops a held press, so that its release cannot act on the new board.
+    /// </summary>
 	private void DoReset()
 	{
+        ForgetPress();
         ChangeState(BINGO_BALL_SCORE_STATE.UNPLAYED);
 	}
 
